The profile type enumeration splits its values into three bands: ordinary profiles from 1 to 100, sheet piles from 101 to 150 and roof sheets from 151 to 200. Nothing in the code tells which band a given type belongs to. Any code that needs the answer must repeat the MIN/MAX comparisons itself and decide on its own whether the bounds count as inside the band. Please provide one shared, documented way to ask which band a profile type lies in, with simple yes/no checks for each band. Existing values, names and stored numbers must stay exactly as they are.

The enumeration TWPRF_TYPE is stored as a short. Its summary says the values fall in bands: 1..100 for PRF_NORMAAL, 101..150 for PRF_DAMWAND and 151..200 for PRF_DAKPLT. Each band has a pair of named bounds: PRF_NORMAAL_MIN/PRF_NORMAAL_MAX, PRF_DAMWAND_MIN/PRF_DAMWAND_MAX and PRF_DAKPLT_MIN/PRF_DAKPLT_MAX. The summary also warns that a new type must stay inside its band's MIN/MAX bounds. That warning only matters because something decides the band from the number, yet nothing in this enumeration file makes that decision. The bounds exist, but the rule that uses them is nowhere in one place.

The program keeps profile types in fields such as tstype and m_e2ProfielType, both typed TWPRF_TYPE. Code that wants to know whether such a field holds a sheet pile probably compares the field against PRF_DAMWAND_MIN and PRF_DAMWAND_MAX by hand. Each such spot has to pick between < and <=. Each also has to remember that some bounds are also real types: PRF_NORMAAL_MIN shares 1 with PRF_BALK, PRF_DAMWAND_MIN shares 101 with DMW_OMEGA, and PRF_DAKPLT_MIN shares 151 with PRF_DAKPLAAT. An exclusive lower bound would quietly drop PRF_BALK, DMW_OMEGA or PRF_DAKPLAAT from their band. That is the weakness I want to remove. The enum owns the bands, so the enum's file should own the classification.

I want two things. The first is a small result type naming the band: normal, sheet pile, roof sheet, or outside every band. The second is a static class with extension methods on TWPRF_TYPE, so a caller can write tstype.GetGroep() or tstype.IsDamwand(). Extension methods suit this file well. An enum cannot carry members, and a static class at namespace level needs no new using directive. The existing fields keep their type, so every current use still compiles and behaves as today. The new methods are only available in addition.

I considered returning one of the existing markers instead of adding a new result type, for example PRF_NORMAAL_MIN as the "band" of a normal type. That would be confusing. Because of the aliases, ToString on that value may print PRF_BALK, and a band is not a profile type. A separate small enum with PRFGROEP_ONBEKEND = 0 makes the default value mean "no band", which matches how TWPRF_DBS uses 0 for its invalid value. The new enum is only the result of a computation. Nothing stores it, so no saved data depends on its numbers.

The comparisons read the bounds straight from the enum members, not from literals. If a maintainer ever moves PRF_DAMWAND_MAX, the classification follows. Both ends are inclusive, so type >= PRF_X_MIN && type <= PRF_X_MAX. Direct comparison of two values of the same enum is plain C#, so no casts to short are needed. The bands are tested in order and anything that falls through gets PRFGROEP_ONBEKEND.

Edge cases. PRF_ONBEKEND (0) and PRF_VERLOPEND (-1) lie below PRF_NORMAAL_MIN, so they get PRFGROEP_ONBEKEND. I will say so in the doc comment of that member, so nobody expects PRF_VERLOPEND to count as a normal profile. Any value above PRF_DAKPLT_MAX, for example a cast 250, also gets PRFGROEP_ONBEKEND. Numbers inside a band that have no member of their own still get that band: 16, 42, 43, 50..88 and 90..96 in the normal range, 131..149 in the sheet-pile range, and 152..199 in the roof-sheet range, which the existing comment already marks as unused. I think that is right, because it is exactly what the summary's band rule says. A value read back from storage with a type number that is newer than this enum still lands in the correct band.

Here are examples under the present code and under the new code. Take PRF_HEA, which is 6. Today nothing classifies it, and a caller's hand-written check decides. With the new code, GetGroep returns PRFGROEP_NORMAAL, IsNormaal is true, and IsDamwand and IsDakplaat are false. Take DMW_OMEGA, which is 101, the same number as PRF_DAMWAND_MIN. It is not <= PRF_NORMAAL_MAX (100) but it is >= PRF_DAMWAND_MIN and <= PRF_DAMWAND_MAX (150), so it gets PRFGROEP_DAMWAND. A hand-written check that used > PRF_DAMWAND_MIN would have missed it. PRF_DAKPLAAT (151) gets PRFGROEP_DAKPLT in the same way.

The comments need adjusting too. The TWPRF_TYPE summary should state that MIN and MAX both belong to their band and that the classification relies on the bounds alone. Without that, the warning about staying inside the bounds gives no reason. I will also put a short doc comment on each of PRF_NORMAAL_MAX, PRF_DAMWAND_MAX and PRF_DAKPLT_MAX. Each will say that the bound is inclusive and that the bound value itself counts as inside the band. That is the place where a maintainer who adds a type near the edge will look. Each of these comments describes the contract of the new methods and nothing else. The old block comments on those lines stay as they are.

Placement. The result enum goes directly after TWPRF_TYPE, because it is meaningful only next to it. The static class goes at the end of the namespace, after cPROFINDEX_I, so the file keeps its pattern of enums first. I keep the file's style: tabs inside the new types, /// summaries, and Dutch-flavoured upper-case names in the same shape as the existing ones (PRFGROEP_ prefix, like PRFDBS_ and PRFUSER_).

No existing name, value or underlying type changes. TWPRF_TYPE stays a short with identical members, so the stored format is untouched. The new public names, TWPRF_TYPEGROEP and TWPRF_TYPE_INFO, do not clash with anything in this namespace. Since this is a small feature and not a fix, nothing that runs today behaves differently.

A test should pin down the inclusive edges. PRF_NORMAAL_MAX (100) should give normal, and 101 should give sheet pile. PRF_DAMWAND_MAX (150) should give sheet pile, and 151 should give roof sheet. PRF_DAKPLT_MAX (200) should give roof sheet, and 201 should give PRFGROEP_ONBEKEND. The test should also cover PRF_ONBEKEND and PRF_VERLOPEND giving PRFGROEP_ONBEKEND, and an undefined in-band number such as 16 giving normal. Finally it should check, for every defined member of TWPRF_TYPE, that exactly one of IsNormaal, IsDamwand and IsDakplaat is true, except for the two members outside all bands.

@@ -136,7 +136,8 @@
 
 /// <summary>
 /// Stored as short. Values fall in bands: 1..100 PRF_NORMAAL, 101..150 PRF_DAMWAND and 151..200
-/// PRF_DAKPLT. A new type must stay inside its band's MIN/MAX bounds.
+/// PRF_DAKPLT; both MIN and MAX belong to their band. A new type must stay inside its band's MIN/MAX
+/// bounds, because the band of a value is derived from these bounds alone (see TWPRF_TYPE_INFO).
 /// </summary>
 public enum TWPRF_TYPE : short
 {
@@ -199,6 +200,9 @@
       PRF_BETON_KANAALPL = 98,
       PRF_BETON_EIGEN =  99,
 
+      /// <summary>
+      /// Inclusive upper bound of the normal band: 100 itself counts as PRFGROEP_NORMAAL.
+      /// </summary>
       PRF_NORMAAL_MAX =  100,      /* Grenswaarde 19-Aug-2015 : max. normaal profiel  */
 
 /* Profieltypen voor damwanden */
@@ -237,6 +241,9 @@
   DMW_FMO   = 128,
   DMW_PZC   = 129,
   DMW_PS    = 130,
+  /// <summary>
+  /// Inclusive upper bound of the sheet-pile band: 150 itself counts as PRFGROEP_DAMWAND.
+  /// </summary>
   PRF_DAMWAND_MAX = 150,	   /* Grenswaarde 19-Aug-2015  Damwand (algemeen/unspecified) max. */
 
 /* profieltypen voor dakplanken                                                   */
@@ -245,8 +252,27 @@
   /// Shares 151 with PRF_DAKPLT_MIN. No member uses 152..199.
   /// </summary>
   PRF_DAKPLAAT = 151, 	         /* Dakplaat (algemeen voor alle afmetingen) */
+  /// <summary>
+  /// Inclusive upper bound of the roof-sheet band: 200 itself counts as PRFGROEP_DAKPLT.
+  /// </summary>
   PRF_DAKPLT_MAX = 200      	   /* Dakplaat (algemeen voor alle afmetingen) max. */
 
+}
+
+/// <summary>
+/// Band of a TWPRF_TYPE value, as derived from the PRF_*_MIN/PRF_*_MAX bounds. Only the result of a
+/// classification: it is not stored, so the numbers may be compared but are not persisted.
+/// </summary>
+public enum TWPRF_TYPEGROEP : int
+{
+	/// <summary>
+	/// Outside every band: PRF_VERLOPEND, PRF_ONBEKEND and any value below PRF_NORMAAL_MIN or above
+	/// PRF_DAKPLT_MAX.
+	/// </summary>
+	PRFGROEP_ONBEKEND = 0,
+	PRFGROEP_NORMAAL  = 1,
+	PRFGROEP_DAMWAND  = 2,
+	PRFGROEP_DAKPLT   = 3
 }
 
 public enum TWPRF_USER : int
@@ -295,5 +321,50 @@
 	cWELVING = 5
 }
 
-
-}
+/// <summary>
+/// Classifies TWPRF_TYPE values by band. The bounds are read from the enum itself, so a value
+/// without a member of its own (for example 16 or 160) still gets the band it lies in.
+/// </summary>
+public static class TWPRF_TYPE_INFO
+{
+	/// <summary>
+	/// Returns the band of type. Both MIN and MAX of a band count as inside it.
+	/// </summary>
+	public static TWPRF_TYPEGROEP GetGroep(this TWPRF_TYPE type)
+	{
+		if (type >= TWPRF_TYPE.PRF_NORMAAL_MIN && type <= TWPRF_TYPE.PRF_NORMAAL_MAX)
+			return TWPRF_TYPEGROEP.PRFGROEP_NORMAAL;
+		if (type >= TWPRF_TYPE.PRF_DAMWAND_MIN && type <= TWPRF_TYPE.PRF_DAMWAND_MAX)
+			return TWPRF_TYPEGROEP.PRFGROEP_DAMWAND;
+		if (type >= TWPRF_TYPE.PRF_DAKPLT_MIN && type <= TWPRF_TYPE.PRF_DAKPLT_MAX)
+			return TWPRF_TYPEGROEP.PRFGROEP_DAKPLT;
+		return TWPRF_TYPEGROEP.PRFGROEP_ONBEKEND;
+	}
+
+	/// <summary>
+	/// True for PRF_NORMAAL_MIN..PRF_NORMAAL_MAX (1..100).
+	/// </summary>
+	public static bool IsNormaal(this TWPRF_TYPE type)
+	{
+		return GetGroep(type) == TWPRF_TYPEGROEP.PRFGROEP_NORMAAL;
+	}
+
+	/// <summary>
+	/// True for PRF_DAMWAND_MIN..PRF_DAMWAND_MAX (101..150).
+	/// </summary>
+	public static bool IsDamwand(this TWPRF_TYPE type)
+	{
+		return GetGroep(type) == TWPRF_TYPEGROEP.PRFGROEP_DAMWAND;
+	}
+
+	/// <summary>
+	/// True for PRF_DAKPLT_MIN..PRF_DAKPLT_MAX (151..200).
+	/// </summary>
+	public static bool IsDakplaat(this TWPRF_TYPE type)
+	{
+		return GetGroep(type) == TWPRF_TYPEGROEP.PRFGROEP_DAKPLT;
+	}
+}
+
+
+}
